The magnet bar script spells out the same three-step "copy position, change one axis, assign back" sequence over and over. The parking positions used in Start (this bar and bar2 at x 5, the time label at y -8) are written out a second time in the reset branch of Update. That makes the script hard to read, and it is easy for one copy to drift from the other when the hidden position is tuned. Please tidy it so each position is stated once and the hide and show steps read clearly. Visible behaviour must stay exactly as it is.

Right now every move in this script is three or four lines. It reads a `Vector3` from `transform.position` or from `GameObject.Find(...).transform.position`, changes one component, and writes it back. Start does this three times to park this bar and bar2 at x 5 and the time label at y -8. Update does it three more times to bring everything into view at x -2.09 and y -4.1. When the bar has sunk far enough, the reset branch does it four more times. The reset repeats Start's three parking moves and, right after moving this bar to x 5, adds one move that puts this bar back at y -4.67.

The duplication is not just cosmetic. The "hidden" layout lives in two places, Start and the reset block, with the literals 5, 5 and -8 typed out in each. If someone changes where the bar hides, they have to find both copies. Nothing in the code links them. The reset block also reuses a single `_position1` variable across three different objects, which makes it harder to see which object is being moved at each step.

My plan is two small static helpers, `SetX` and `SetY`. Each takes a `Transform` and a value and does the read-modify-write. On top of those sits one instance method, `Park`, that holds the hidden layout. Start becomes a single call to `Park()`. The reset branch becomes `magnet.power = 0;`, then `Park();`, then `SetY(transform, -4.67f);`. The show step in Update becomes three one-line calls.

I considered folding the reset height into `Park` as well. Start does not touch this bar's y, though, and the test checks positions right after Start. Moving the bar's y at start-up would be a behaviour change nobody asked for, so the -4.67 reset stays only in the reset branch. I also considered a general helper that takes a whole target `Vector3`. But every move here changes exactly one axis and must leave the others alone. The bar keeps its sinking y while its x is set, and the label keeps its x. Single-axis setters express that directly.

The order of operations in the reset changes slightly. Before, this bar's y was reset before bar2 and the time label were moved. Now `Park` moves all three and then the y is set. The three objects are independent transforms, and nothing reads their positions between these steps, so the end state is the same. The drop still happens before the end check. `y` is still sampled at the top of the branch, so the one-frame lag described in the existing comment still holds. `magnet.power` is still cleared first.

One small side effect: the old code called `GameObject.Find("bar2")` twice per move, once to read and once to write. Passing `GameObject.Find("bar2").transform` into `SetX` looks each object up once per move. The object found is the same, so the result does not change. I am not adding any caching of the lookups beyond that; that is a separate concern.

Two examples. After Start, before and after this change, this bar and bar2 are at x 5 and the time label is at y -8. So the expectation that magnet_bar reads x 5 next to power_bar and shield_bar still holds. Now take a frame where `magnet.power` is non-zero and the bar sits at y -5.41. Before, `y` reads -5.41, and `!(y > -5.4f)` is true. The bars go to x -2.09 and then back to 5, the bar drops by 0.03 times the frame time and is then set to -4.67, bar2 ends at x 5, and the label ends at y -8. With the new helpers the same frame ends with exactly the same values. A frame at y -5.0 only shows and sinks the bar in both versions.

A test should pin the parked positions after Start and the reset positions after a frame where the bar is at or below -5.4. That means this bar at x 5 and y -4.67, bar2 at x 5, the time label at y -8, and `magnet.power` back at 0. The header comment and the timing comments remain accurate, so they stay as they are.

@@ -15,15 +15,7 @@
     }
     public virtual void Start()
     {
-        Vector3 _position0 = transform.position;
-        _position0.x = 5;
-        transform.position = _position0;
-        Vector3 _bar0 = GameObject.Find("bar2").transform.position;
-        _bar0.x = 5;
-        GameObject.Find("bar2").transform.position = _bar0;
-        Vector3 _time0 = GameObject.Find("time").transform.position;
-        _time0.y = -8;
-        GameObject.Find("time").transform.position = _time0;
+        Park();
     }
     public virtual void Update()
     {
@@ -32,15 +24,9 @@
             // y is read before this frame's drop, so the end check lags one frame behind the
             // movement.
             y = transform.position.y;
-            Vector3 _position0 = transform.position;
-            _position0.x = -2.09f;
-            transform.position = _position0;
-            Vector3 _bar0 = GameObject.Find("bar2").transform.position;
-            _bar0.x = -2.09f;
-            GameObject.Find("bar2").transform.position = _bar0;
-            Vector3 _time0 = GameObject.Find("time").transform.position;
-            _time0.y = -4.1f;
-            GameObject.Find("time").transform.position = _time0;
+            SetX(transform, -2.09f);
+            SetX(GameObject.Find("bar2").transform, -2.09f);
+            SetY(GameObject.Find("time").transform, -4.1f);
             Vector3 _transform0 = transform.position;
             // Starting from -4.67, where the reset puts it, the bar needs 0.73 / 0.03, about 24
             // seconds, to reach -5.4.
@@ -49,20 +35,29 @@
             if (!(y > -5.4f))
             {
                 magnet.power = 0;
-                Vector3 _position1 = transform.position;
-                _position1.x = 5;
-                transform.position = _position1;
-                _position1 = transform.position;
-                _position1.y = -4.67f;
-                transform.position = _position1;
-                _position1 = GameObject.Find("bar2").transform.position;
-                _position1.x = 5;
-                GameObject.Find("bar2").transform.position = _position1;
-                _position1 = GameObject.Find("time").transform.position;
-                _position1.y = -8;
-                GameObject.Find("time").transform.position = _position1;
+                Park();
+                SetY(transform, -4.67f);
             }
         }
+    }
+    // Moves this bar and bar2 out to x 5 and the time label down to y -8.
+    private void Park()
+    {
+        SetX(transform, 5);
+        SetX(GameObject.Find("bar2").transform, 5);
+        SetY(GameObject.Find("time").transform, -8);
+    }
+    private static void SetX(Transform target, float x)
+    {
+        Vector3 _position = target.position;
+        _position.x = x;
+        target.position = _position;
+    }
+    private static void SetY(Transform target, float y)
+    {
+        Vector3 _position = target.position;
+        _position.y = y;
+        target.position = _position;
     }
     public virtual void Main()
     {
